When saved progress in PlayerPrefs is damaged or out of date, loading quietly drops the bad entries or resets star counts to zero, and nothing says so. A player can lose unlocked chapters or stars with no trace in the log. Loading should leave a clear warning for every entry it cannot restore, saying which stored setting it came from and why.

LoadConfig reads the two level strings from PlayerPrefs and hands each one to DeserializeLevels. That method splits the string on ';', then each item on ':' and ','. It skips anything that does not fit with a bare `continue`. An item without exactly one ':' is dropped. So is a key missing from the dictionary, such as a level from a layout that no longer exists, and so is a value part without exactly three fields. The star count goes through int.TryParse straight into level.starCount. On failure that writes 0 and the result is ignored. Every one of these paths loses progress silently. Anyone looking into "my stars vanished" gets no clue from the log.

I want each skipped or repaired entry to produce a Debug.LogWarning. UnityEngine is already imported, and warnings are what the player log keeps. The warning names the stored key it came from, BIG_LEVEL_DATA or SMALL_LEVEL_DATA, and quotes the offending item. To know the key, DeserializeLevels needs it passed in. It is private and called only from LoadConfig, so I add an EPlayerPrefEnum parameter and pass the same enum value LoadConfig already uses for the lookup. I split the combined `keyAndValues.Length != 2 || !TryGetValue` check in two so the message can say which case happened. When anything was skipped, one closing warning gives the count. A glance at the log then shows the scale of the loss. I do not want to throw, or to rewrite the saved string, because the stored format and the lenient loading are what existing saves rely on. Only the reporting changes, and the resulting dictionary contents stay exactly the same.

Edge cases: on a first run the string is "". With RemoveEmptyEntries that gives no items, so no warnings and no summary, which is right. A trailing ';' also yields an empty entry that is removed, not warned about. When the star count is unparseable, the existing behaviour of ending up at 0 stays, because TryParse still writes into the field. The warning just states that it was reset. The unlocked and finished flags still use a strict `== "1"` check with no warning. Any other text means false, and that is by design, so I leave it alone.

Examples: take the small-level string "1_1:1,1,3;9_1:1,0,0". Today level 1_1 loads with 3 stars and 9_1 vanishes without a sound. With the new lines, 1_1 loads the same way. 9_1 gives a warning that SMALL_LEVEL_DATA holds an unknown level key "9_1", then a summary that 1 entry was skipped. Now take "1_2:1,0,x". Today 1_2 ends up unlocked, unfinished, with 0 stars. Afterwards it is the same, plus a warning that the star count "x" is not a number and was reset to 0. That entry is not counted as skipped, because the level was still restored.

A test could feed malformed strings through PlayerPrefs before building a ConfigManager. It would check with LogAssert.Expect that each warning appears and that the dictionaries hold the same values they do today. A clean save should log nothing.

@@ -141,8 +141,8 @@
 			soundVolume = PlayerPrefs.GetFloat(EPlayerPrefEnum.SOUND_VOLUME.ToString(), 1f);
 			bgMusicVolume = PlayerPrefs.GetFloat(EPlayerPrefEnum.BGMUSIC_VOLUME.ToString(), 1f);
 			isRated = PlayerPrefs.GetInt(EPlayerPrefEnum.IS_RATED.ToString(), 0) == 1;
-			DeserializeLevels(bigLevelData, PlayerPrefs.GetString(EPlayerPrefEnum.BIG_LEVEL_DATA.ToString(), ""));
-			DeserializeLevels(smallLevelData, PlayerPrefs.GetString(EPlayerPrefEnum.SMALL_LEVEL_DATA.ToString(), ""));
+			DeserializeLevels(bigLevelData, PlayerPrefs.GetString(EPlayerPrefEnum.BIG_LEVEL_DATA.ToString(), ""), EPlayerPrefEnum.BIG_LEVEL_DATA);
+			DeserializeLevels(smallLevelData, PlayerPrefs.GetString(EPlayerPrefEnum.SMALL_LEVEL_DATA.ToString(), ""), EPlayerPrefEnum.SMALL_LEVEL_DATA);
 		}
 
 		public void SaveAndSerialize(EPlayerPrefEnum pref_key, float val)
@@ -170,17 +170,36 @@
 				pair.Key, pair.Value.isUnlocked ? 1 : 0, pair.Value.isFinished ? 1 : 0, pair.Value.starCount)).ToArray());
 		}
 
-		private static void DeserializeLevels(Dictionary<string, LevelData> levels, string saved)
-		{
+		private static void DeserializeLevels(Dictionary<string, LevelData> levels, string saved, EPlayerPrefEnum pref_key)
+		{
+			int skipped = 0;
 			foreach (string item in saved.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
 				string[] keyAndValues = item.Split(':');
+				if (keyAndValues.Length != 2) {
+					Debug.LogWarning(string.Format("ConfigManager: {0} entry \"{1}\" is not \"key:values\", skipped", pref_key, item));
+					skipped++;
+					continue;
+				}
 				LevelData level;
-				if (keyAndValues.Length != 2 || !levels.TryGetValue(keyAndValues[0], out level)) {continue;}
+				if (!levels.TryGetValue(keyAndValues[0], out level)) {
+					Debug.LogWarning(string.Format("ConfigManager: {0} has unknown level key \"{1}\", skipped", pref_key, keyAndValues[0]));
+					skipped++;
+					continue;
+				}
 				string[] values = keyAndValues[1].Split(',');
-				if (values.Length != 3) {continue;}
+				if (values.Length != 3) {
+					Debug.LogWarning(string.Format("ConfigManager: {0} entry \"{1}\" needs 3 values but has {2}, skipped", pref_key, item, values.Length));
+					skipped++;
+					continue;
+				}
 				level.isUnlocked = values[0] == "1";
 				level.isFinished = values[1] == "1";
-				int.TryParse(values[2], out level.starCount);
+				if (!int.TryParse(values[2], out level.starCount)) {
+					Debug.LogWarning(string.Format("ConfigManager: {0} level \"{1}\" star count \"{2}\" is not a number, reset to 0", pref_key, keyAndValues[0], values[2]));
+				}
+			}
+			if (skipped > 0) {
+				Debug.LogWarning(string.Format("ConfigManager: {0} saved entries of {1} could not be restored", skipped, pref_key));
 			}
 		}
 
